Where the source raster has no data but the output raster does, the difference raster shows a huge false cut or fill, because the source's no-data marker is subtracted like an elevation. Such cells should have no data in the difference, even if the two rasters use different markers.

createDifferenceMap tests only the first raster's cell against the null value. When grid1 holds a real elevation, it subtracts whatever grid2 holds, including the number that marks a missing cell in the second raster. The summary describes the same one-sided rule: null cells of the first raster stay null, and nothing is said about the second. An output surface that reaches past the surveyed source, or covers a hole in it, is enough to trigger this.

With an output cell of 102.5 and a source cell holding a null marker of -9999, the present expression gives 10101.5, an absurd fill. If the source marks nulls with 99999, the same cell gives -99896.5, which reads as an enormous cut. Under the new condition both cells become the result's null value. A cell with 102.5 over a real 103.0 still gives -0.5, and a null output cell still gives null. Anything that takes extremes or counts deep cuts from this grid is probably distorted today, so colour ranges and cut counts can change for regions with such gaps; that is the intended effect.

The second grid has to be compared with rasterStore2.NullValue, not with the nullValue already at hand. That one comes from t, the clone of the first raster, and reusing it would work only when both rasters share a marker. The result is still written with t's null value, since the grid is stored on t. I do the check in the loop rather than filtering implausible differences afterwards, because a cutoff would be a guess and could hide genuine deep cuts.

This relies on GetGridSubset keeping the second raster's own null marker in the cells it returns, which is probably so but still has to be checked. A test should use two small rasters with different null values and cover all four combinations of null and real cells, expecting a number only where both are real.

@@ -355,9 +355,9 @@
 
         /// <summary>
         /// Clones the first raster's layout with no grid, then takes the second raster's cells
-        /// inside the first raster's envelope so both grids line up cell by cell. Null cells of the
-        /// first raster stay null. Example: an output of 102.5 over a source of 103.0 gives -0.5, a
-        /// cut of 0.5.
+        /// inside the first raster's envelope so both grids line up cell by cell. A cell that is
+        /// null in either raster is null in the result, marked with the first raster's null value.
+        /// Example: an output of 102.5 over a source of 103.0 gives -0.5, a cut of 0.5.
         /// </summary>
         private static RasterStore createDifferenceMap(RasterStore rasterStore1, RasterStore rasterStore2,
             LorvaLioCutFillColorSchemes cutFillColorScheme =
@@ -370,11 +370,20 @@
             int cols = grid1.GetLength(0);
             int rows = grid1.GetLength(1);
             double nullValue = t.NullValue;
+            // The second raster may mark its missing cells with a different value than the first,
+            // so each grid is tested against its own raster's null value.
+            double nullValue2 = rasterStore2.NullValue;
             for (int i = 0; i < cols; i++)
             {
                 for (int j = 0; j < rows; j++)
                 {
-                    newGrid[i, j] = grid1[i, j] != nullValue ? grid1[i, j] - grid2[i, j] : nullValue;
+                    // Without an elevation on both sides there is no difference to report.
+                    if (grid1[i, j] == nullValue || grid2[i, j] == nullValue2)
+                    {
+                        newGrid[i, j] = nullValue;
+                        continue;
+                    }
+                    newGrid[i, j] = grid1[i, j] - grid2[i, j];
                 }
             }
             t.SetGrid(newGrid);
